While roles and branches load, the user dialog shows an edited user as blank, then overwrites whatever the admin has typed or picked, including a new user's role. The user's stored values should be there from the start, and late data must not discard input.

OnInitializedAsync awaits the roles, then the branches, and only after both does it look at User. Blazor renders a component as soon as its initialization first yields, so the dialog is probably usable while those requests run. In that window _name is still empty and no slots exist, although User is already set as a parameter. When the branches finally arrive, the assignments run and replace anything entered meanwhile.

Two inputs show it. Editing a user whose DisplayName is "Caja 2", with a slow role request, gives an empty name at first; if the admin types "Caja 3", it turns back into "Caja 2" once loading ends. With the new order the field holds "Caja 2" from the first render and "Caja 3" survives. For a new user, the roles may already be loaded while the branches are pending, so after a re-render the admin can pick a second role, and the default then resets _roleId to "Cajero". With the new order the default is assigned right after the roles arrive, before any of them can be picked, and a slow branch request no longer touches it.

The cause is purely ordering, so I put everything that depends only on User ahead of the first await, including the top-up to two slots, and leave the network calls last. Hiding the form behind a loading flag would also stop the overwrite, but it would make the admin wait for lists that the name and the fingerprints do not need. The role default cannot move as far up because it reads _roles, so it sits directly after that call, limited to the case where User is null. The users page opens this dialog for both cases, so both matter.

The branch filter, its ApiException fallback and the slot rules keep their present form: a user with finger 7 still gets slots 7 and 2. A failing role request still throws out of initialization, only now after the user's values are in place. Tests should hold each request open, check the name and slots before releasing it, then change the name or role and confirm the value stays after completion. It still has to be checked how the role and branch selectors display an id whose list has not arrived yet.

@@ -83,12 +83,8 @@
 
     protected override async Task OnInitializedAsync()
     {
-        _roles = await Admin.GetRolesAsync();
-        // Inactive branches are dropped unless the edited user is already assigned to them, so
-        // existing assignments stay visible; an ApiException leaves the list empty and the dialog
-        // still opens.
-        try { _branches = (await Stores.GetBranchesAsync()).Where(b => b.IsActive || User?.BranchIds?.Contains(b.Id) == true).ToList(); }
-        catch (ApiException) { _branches = Array.Empty<BranchDto>(); }
+        // Everything that depends only on User is set before the first await: the dialog renders
+        // while the lists load, and a later assignment would overwrite what was typed meanwhile.
         if (User is not null)
         {
             _name = User.DisplayName;
@@ -101,15 +97,18 @@
             // gets none added.
             foreach (var finger in User.Fingers ?? Array.Empty<int>()) _slots.Add(new Slot { Finger = finger, Registered = true });
         }
-        else
-        {
-            // New users default to the role named "Cajero", else the first role, else Guid.Empty
-            // when there are no roles.
-            _roleId = _roles.FirstOrDefault(r => r.Name == "Cajero")?.Id ?? _roles.FirstOrDefault()?.Id ?? Guid.Empty;
-        }
         // Un usuario tiene hasta dos huellas: dos casillas desde el inicio.
         foreach (int finger in new[] { 2 /* índice derecho */, 7 /* índice izquierdo */ })
             if (_slots.Count < 2 && _slots.All(s => s.Finger != finger)) _slots.Add(new Slot { Finger = finger });
+        _roles = await Admin.GetRolesAsync();
+        // New users default to the role named "Cajero", else the first role, else Guid.Empty
+        // when there are no roles. Set before the branches load, so a role picked meanwhile stays.
+        if (User is null) _roleId = _roles.FirstOrDefault(r => r.Name == "Cajero")?.Id ?? _roles.FirstOrDefault()?.Id ?? Guid.Empty;
+        // Inactive branches are dropped unless the edited user is already assigned to them, so
+        // existing assignments stay visible; an ApiException leaves the list empty and the dialog
+        // still opens.
+        try { _branches = (await Stores.GetBranchesAsync()).Where(b => b.IsActive || User?.BranchIds?.Contains(b.Id) == true).ToList(); }
+        catch (ApiException) { _branches = Array.Empty<BranchDto>(); }
     }
 
     private async Task EnrollAsync(Slot slot)
